Each day of the period and each slice (device, origin, who orders) carries an order count and an amount, but no average order value, so every screen must work it out itself. Provide it in both, rounded to two decimals and 0 when there are no orders.

Both the day and the slice hold Visitas, Pedidos and Importe as plain settable values. That is enough to see which device or which day brings in more money, but not whether the money comes from many small orders or a few large ones. Anyone who wants that has to divide Importe by Pedidos on their own, decide what to do when Pedidos is 0, and choose a rounding. Two screens can easily make those choices differently for the same row.

I want the value to be derived from the two properties already present rather than be another settable one. TiendaActividadService.Resumen builds the days with an object initializer and fills Dispositivos, Origenes and QuienPide from its own queries; a settable property would read 0 in each of those until somebody remembered to assign it. A read-only one is right as soon as Importe and Pedidos are, and the existing construction code keeps compiling. The visible difference is that the serialized days and slices probably gain one extra field, which I expect consumers to ignore if they do not use it.

Take a slice with Importe 1000 and Pedidos 3: today it offers only those two numbers, and afterwards it also gives 333.33. A slice with 48000 over 4 orders gives 12000, while one with 45000 over 12 gives 3750, a contrast the amounts alone hide. A day with Pedidos 0 would throw on a naive decimal division, so it gives 0 instead. That zero means there is nothing to average, which the comment has to say, because on a chart it could pass for a collapse in order value.

Midpoints round away from zero, so 0.125 becomes 0.13, as people expect of money. A test should pin the uneven division, the midpoint and the case without orders, for both types. It still has to be checked that the period-wide average is rounded the same way where it is calculated.

@@ -36,6 +36,14 @@
     public int Visitas { get; set; }
     public int Pedidos { get; set; }
     public decimal Importe { get; set; }
+    /// <summary>
+    /// Average amount per order on this day, rounded to two decimals. Derived from Importe and
+    /// Pedidos, so there is nothing to fill in. A day without orders gives 0, which means there is
+    /// nothing to average, not that the orders were worth nothing.
+    /// </summary>
+    public decimal TicketPromedio => Pedidos > 0
+        ? Math.Round(Importe / Pedidos, 2, MidpointRounding.AwayFromZero)
+        : 0;
     /// <summary>
     /// PedidosCliente and PedidosVendedor split the orders by who placed them.
     /// </summary>
@@ -67,6 +75,14 @@
     public int Visitas { get; set; }
     public int Pedidos { get; set; }
     public decimal Importe { get; set; }
+    /// <summary>
+    /// Average amount per order in this slice, rounded to two decimals; 0 when it has no orders.
+    /// Slices weigh differently, so averaging these values does not give the average of the whole
+    /// list: add up Importe and Pedidos for that.
+    /// </summary>
+    public decimal TicketPromedio => Pedidos > 0
+        ? Math.Round(Importe / Pedidos, 2, MidpointRounding.AwayFromZero)
+        : 0;
 }
 
 /// <summary>Algo para mirar: avisos y novedades de clientes.</summary>
